The offline reward check has a fixed two-minute threshold and no upper limit. Whatever gap it measures goes straight to the offline panel. A player who is away for days, or whose stored timestamp is bad, gets the full figure. Designers cannot tune the threshold or cap the reward without changing code. Please make both the minimum offline time and an optional maximum configurable on the gameplay manager. Keep today's behaviour as the default: a 120-second threshold and no cap. When a cap is set, the panel should receive at most that many seconds.

At start-up and on unpause, CheckTimeReward reads the stored lastPlayTimeString and parses it as milliseconds since the 1970 epoch. It subtracts that from DateTime.UtcNow and casts the total seconds to an int. If that number is above 120, it opens UIID.OfflinePanel with the raw value. The 120 is a literal in the condition, and nothing bounds the value passed to the panel. How generous the offline reward is therefore depends only on how long the player stayed away.

That has two weaknesses. First, tuning the threshold means a code change, even though GameplayMgr is a MonoBehaviour singleton and could expose a field in the inspector. Second, there is no ceiling. An idle game almost always wants to cap offline earnings. Today, ten hours away hands 36000 seconds to the panel, and a week hands over hundreds of thousands. There is also a worse case inside the method. If the stored string is not "0" but still fails to parse, long.TryParse leaves ticks at 0, so endTime is the epoch itself. The resulting "offline" time is the whole span since 1970. A cap limits the damage of that path as well, though it does not remove it.

I want to keep the change to this class's own job: deciding when and with what value the offline panel opens. The simplest shape is two public int fields next to the existing public transforms. The first is offlineMinSeconds, defaulting to 120. The second is offlineMaxSeconds, defaulting to 0, and 0 or less means no cap. The other source of tuning in the file is TDConstTable.QueryString with a ConstType key. I rule it out because it needs new ConstType entries and table rows defined elsewhere. Inspector fields need nothing outside this file.

Unity gives a newly added serialized field its initializer value on objects saved before the field existed. If the singleton is created from code, the initializer applies directly. Either way the defaults reproduce today's behaviour exactly: the panel opens above 120 seconds with the uncapped value. The threshold comparison stays strictly greater-than, so a gap of exactly 120 seconds still does not open the panel.

The clamp goes in a small helper, ClampOfflineSeconds. It returns the value unchanged unless a positive cap is set and exceeded, and in that case it logs once and returns the cap. The threshold test still runs on the raw, uncapped seconds. That is deliberate: the decision whether the player was away long enough should not depend on the cap. Only the amount handed to the panel is capped, while the existing Log.i(offlineSeconds) keeps printing the true measured gap for debugging.

Here are two examples. A timestamp stored ten hours ago gives 36000 seconds. With the defaults the panel receives 36000, as now. With offlineMaxSeconds set to 7200 it receives 7200, and the log mentions the cap. A gap of 90 seconds opens nothing under either setting while offlineMinSeconds stays 120. If offlineMinSeconds is set to 60, the same 90 seconds now opens the panel with 90.

Some edge cases need care. Negative gaps, such as a clock moved back, stay below any non-negative threshold, so no panel opens, as today. If someone sets the cap below the threshold, the panel opens only above the threshold but shows the smaller cap. That is a configuration mistake rather than something to silently correct, and I will mention it in the field's doc comment. The unpause path goes through the same code, so PlayOffTimeInter and the non-restart of the 60-second timer are unaffected. The comment in CheckTimeReward that quotes the 600 and 90 second example has to say that it assumes the default threshold. The file header should mention that the threshold and optional cap live on the component.

A test should pin down four things. With the defaults, a 121-second gap opens the panel with 121 and a 120-second gap does not. With a cap of 7200, a 36000-second gap passes 7200. A cap of 0 passes the value through untouched. The PlayerInfoMgr timers and the focus-loss save are not involved and need no change.

@@ -4,7 +4,8 @@
  * for pause and focus changes, opens the merge panels and starts a one-second repeating income
  * timer. The last-play timestamp is saved every 60 real-time seconds and whenever focus is lost.
  * At start-up and on unpause, that timestamp is compared with the current time to decide whether
- * to show the offline panel.
+ * to show the offline panel. The minimum offline time and an optional cap on the seconds handed to
+ * the panel are set on this component.
  */
 using Ixberex;
 using UnityEngine;
@@ -42,6 +43,17 @@
         public Transform trsRootEffect;
 
         public Transform trsRootEntity;
+
+        /// <summary>
+        /// Offline time in seconds that must be exceeded before the offline panel opens.
+        /// </summary>
+        public int offlineMinSeconds = 120;
+
+        /// <summary>
+        /// Largest offline time in seconds passed to the offline panel. 0 or less means no cap.
+        /// Keep it at or above offlineMinSeconds.
+        /// </summary>
+        public int offlineMaxSeconds = 0;
 
         int m_GameplayTimer = 0;
         bool m_Inited = false;
@@ -167,13 +179,15 @@
                     int offlineSeconds = (int)span.TotalSeconds;
 
                     Log.i(offlineSeconds);
-                    // Example: a timestamp saved 10 minutes ago gives 600 seconds, which opens the
-                    // offline panel with 600. A gap of 90 seconds would not open it.
-                    if (offlineSeconds > 120)
+                    // Example: with the default threshold of 120 seconds, a timestamp saved 10 minutes
+                    // ago gives 600 seconds, which opens the offline panel with 600. A gap of 90
+                    // seconds would not open it. The threshold uses the uncapped value; only the
+                    // seconds handed to the panel are capped.
+                    if (offlineSeconds > offlineMinSeconds)
                     {
                         if(isPauseCheck)
                             PlayOffTimeInter();
-                        TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel, null, offlineSeconds);
+                        TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel, null, ClampOfflineSeconds(offlineSeconds));
                     }
                 }
 
@@ -186,6 +200,16 @@
                 StartTimeRecord();
             }
 
+        }
+
+        int ClampOfflineSeconds(int offlineSeconds)
+        {
+            if (offlineMaxSeconds > 0 && offlineSeconds > offlineMaxSeconds)
+            {
+                Log.i("Offline time capped at " + offlineMaxSeconds + " seconds.");
+                return offlineMaxSeconds;
+            }
+            return offlineSeconds;
         }
 
         public bool CheckisOnline()
